While a player aims the guild banner somewhere it may not stand, the top-left hint comes back every 4 seconds for as long as the banner is held out, so a walk to a circle fills the corner with the same sentence. The hint should appear promptly when a refusal begins, then come back less and less often while nothing changes. Picking the banner up again, or losing an allowed spot, should count as a fresh refusal. Hints must never come closer together than today, and the placement rules stay as they are.

The postfix marks the ghost invalid whenever Allowed refuses the position, then decides whether to speak. That decision rests on one number, _hintUntil, which is pushed 4 seconds ahead each time the message goes out. Nothing records whether the player has already been told about this refusal. Carrying the banner towards a circle is a normal thing to do, and almost all of that walk is refused ground, so the sentence repeats at a fixed rate although its content does not change.

What is missing is a notion of one continuous refusal. It starts when a different ghost appears or when the ghost has just been somewhere allowed, and it lasts until either happens again. Within it I want the first hint at once and each further reminder after a pause twice as long as the one before, up to a ceiling. I considered a hint shown only once per refusal, but a player who missed it would have no second chance while still holding the banner. Simply raising the 4 seconds to something larger would also delay the hint for a genuinely new refusal, which is when it is most useful. Repeating by distance moved does not help either, because a running player would probably cover the radius quickly and trigger it again and again.

I store the time of the last hint and the current pause instead of a deadline. With a deadline, a long pause already granted would have to be cut short when a new refusal begins. With the two values apart, resetting the pause to 4 seconds is enough, and the minimum distance between any two hints holds by itself because the pause never drops below that. The last hint starts at negative infinity, so the very first refusal always speaks. The ghost is remembered by its instance id and not by reference, which avoids holding on to an object the game has destroyed.

Take a banner held over refused ground from second 0, with no earlier hint. Today the message goes out at about 0, 4, 8, 12 and so on, which makes 15 messages by second 56. With the growing pause it goes out at about 0, 8, 24 and 56, so four messages, and the next follows at about 120, after the 64 second ceiling is reached. Now suppose the ghost passes over an allowed spot at second 30 and is refused again at second 31. The pause is back to 4 seconds and the last hint was at 24, so the message appears immediately at 31 and does not wait for 56.

The awkward case is the rim of a circle, where the ghost can flip between allowed and refused from frame to frame. Each allowed frame resets the pause, so the hint can come every 4 seconds there, which is no worse than now. If a refusal begins only one second after the last hint, the hint is held back until the 4 seconds are over and then shown, not lost. The game probably rebuilds the ghost on some occasions besides picking the piece; that only restarts the schedule, with the same lower bound.

The status and validity assignments stay ahead of the hint decision, so a silent frame is still a refused one. The message text and its radius argument are untouched, and the header comment has to describe the new rhythm. A test should pin the 0, 8, 24, 56 sequence, the reset after an allowed position, the reset for a different ghost, the 4 second floor across a reset, and that the ghost is marked invalid on frames without a hint.

@@ -1,7 +1,8 @@
 /*
  * Harmony postfix on Player.UpdatePlacementGhost. For the local player placing the banner prefab,
  * it marks the ghost invalid unless Allowed passes for the nearest circle within 8 units. A hint
- * message is shown at most once every 4 seconds.
+ * message is shown when a refusal begins and repeated after ever longer pauses while it lasts.
+ * Two hints are never less than 4 seconds apart.
  */
 using HarmonyLib;
 using PRIRONOR.Teleport.Circles;
@@ -25,7 +26,31 @@
         AccessTools.FieldRefAccess<Player, Player.PlacementStatus>("m_placementStatus");
     private static readonly System.Action<Player, bool> SetValid = AccessTools.MethodDelegate<System.Action<Player, bool>>(
         AccessTools.Method(typeof(Player), "SetPlacementGhostValid", new[] { typeof(bool) }));
-    private static float _hintUntil;
+    // Shortest and longest pause between two hints, in seconds.
+    private const float MinHintPause = 4f;
+    private const float MaxHintPause = 64f;
+    private static float _lastHint = float.NegativeInfinity;
+    private static float _hintPause = MinHintPause;
+    private static int _hintGhostId;
+
+    /// <summary>
+    /// Tells whether the hint should be shown now for a refused ghost, and if so books it.
+    /// </summary>
+    private static bool HintDue(GameObject ghost)
+    {
+        // A different ghost means the banner was picked up anew, so the refusal counts as fresh.
+        int id = ghost.GetInstanceID();
+        if (id != _hintGhostId)
+        {
+            _hintGhostId = id;
+            _hintPause = MinHintPause;
+        }
+        if (Time.time - _lastHint < _hintPause) return false;
+        _lastHint = Time.time;
+        // Each reminder within the same refusal waits twice as long as the one before.
+        _hintPause = Mathf.Min(_hintPause * 2f, MaxHintPause);
+        return true;
+    }
 
     internal static bool Allowed(Player player, Vector3 position)
     {
@@ -44,12 +69,16 @@
         if (__instance != Player.m_localPlayer) return;
         GameObject ghost = Ghost(__instance);
         if (ghost == null || !ghost.activeSelf || Utils.GetPrefabName(ghost) != "MT_Guild_Outpost_Banner_v2") return;
-        if (Allowed(__instance, ghost.transform.position)) return;
+        if (Allowed(__instance, ghost.transform.position))
+        {
+            // The refusal is over; the next one starts again with the shortest pause.
+            _hintPause = MinHintPause;
+            return;
+        }
         // Both the status and the ghost's validity are set to invalid.
         Status(__instance) = Player.PlacementStatus.Invalid;
         SetValid(__instance, false);
-        if (Time.time < _hintUntil) return;
-        _hintUntil = Time.time + 4f;
+        if (!HintDue(ghost)) return;
         // The localized text gets the radius rounded to an integer, here 8.
         __instance.Message(MessageHud.MessageType.TopLeft,
             string.Format(System.Globalization.CultureInfo.InvariantCulture,
